When the time dial falls between two stored curves, or beyond the first or last of them, BracketedCurveElement reports that no points are available and GetDataPoints returns an empty array, even though two neighbouring curves have been selected for that dial. Only a dial that matches a curve gets real points. For any dial with a selected pair, PointsAvailable should be true and GetDataPoints should return points for the requested range that follow the bends, vertical steps and usable X limits of both curves. Results for a matching dial, a reversed range or an empty selection must stay as they are.

GetDataPoints starts with a guard that returns an empty array when MinX is greater than MaxX or when bracketIndices does not hold exactly one index. PointsAvailable mirrors that with 1 == this.bracketIndices.Length. So a pair of neighbouring curves, which is a perfectly good selection, is treated the same as no selection at all. The element has data on both sides of the dial and still says it has none.

That matters because the vertices are where the shape is. A consumer that gets false from PointsAvailable probably samples Evaluate at its own spacing, and sampling can step over a bend or flatten a vertical drop. Nudging the dial off a stored value therefore probably costs detail, although the curves on either side are defined just as precisely as before.

The obvious shortcut is to relax both conditions and leave the rest alone. That would be wrong: the line that sets curvePoints reads AdjustedPoints from bracketIndices[0] only, so a dial between two curves would hand back the lower curve's own times. The source of the points has to change along with the guard, and the walk over those points can then stay as it is.

I therefore put the choice of source into one private method, GetBracketPoints. With one index it returns that curve's AdjustedPoints directly, which is the very array the walk receives today, so a matching dial gives the same output. With two indices it builds a new list from both curves. The guard keeps the MinX > MaxX test and rejects only an empty bracketIndices.

For a pair, the useful X positions are the union of the vertices of both curves. If each curve is piecewise between its points, a blend of the two can only bend where one of them bends. The method merges the two point arrays by X with an index into each, always taking the smaller head. That relies on each array being in ascending X, which the walk probably depends on already, since it stops once it passes the end of the range.

I considered pairing the points by position and interpolating X and Y between partners. That needs both curves to have the same number of points with matching meaning, and nothing promises it. A fixed sampling grid is the other option, but it brings back the very loss of vertices I want to avoid. The merged set needs no such assumption and adds no density setting.

The times come from UpperTimeAt at each merged X instead of from a new blend written here. The element already has its own rule for answering a time at the current dial, and a second formula could drift away from it. The drawn points should lie where a single query at the same X lands. Between vertices a consumer still joins the points its own way, so a slight difference there is possible if the two interpolate on different scales.

The usable range for a pair comes from MinXValue and MaxXValue, and GetBracketPoints adds a point at each end. This matters when the curves stop at different places. Take dials 1 and 2 whose last X values are 20 and 30, with the dial at 1.5: the limit is probably 25. The merge keeps the vertex at 20, drops the one at 30 and closes at 25, so the list ends at the same limit the walk clamps to. A request up to 22 should then keep 20 and finish with a computed point at 22.

Vertical steps need care. A curve may hold two points with the same X and different times, and UpperTimeAt gives just one of them. If the merged list kept only that, the drop would turn into a slope towards the next vertex. When an X repeats the one added last, AddBracketPoint asks LowerTimeAt at that X and adds a second point if the time differs. A repeat caused merely by both curves sharing a vertex should have equal upper and lower times, and then nothing is added. The upper time goes first, which suits a curve that falls as the multiple grows.

Here is a concrete case. Say dial 1 has points (2, 10) and (10, 2), dial 3 has (2, 30), (5, 12) and (10, 6), and the dial is 2 with a request from 2 to 10. Today bracketIndices has two entries, so PointsAvailable is false and the result has length zero. With the merge, and limits of 2 and 10, the list has X values 2, 5 and 10, each with the time UpperTimeAt gives. If that blends linearly on the dial, the ends are 20 and 4. The vertex at 5 survives although only one curve has it.

For a step, suppose the lower curve has (5, 10) and (5, 2) and the upper curve has no vertex at 5. The first visit to 5 adds the upper time. The second finds the X equal to the last one and adds the lower time if it differs. A third visit, if the other curve did have a vertex there, compares against the lower time just added and does nothing. The comparisons go through CMathLib so that a limit that is off by a rounding error still meets its vertex.

A dial beyond the stored curves also gets a pair, as the field comment on bracketIndices says, so it now yields points as well. I treat it like a dial in between, since the time queries answer for it anyway. What I still have to check is that UpperTimeAt gives sensible values over the whole range between MinXValue and MaxXValue when one curve of the pair starts later or ends earlier than the other.

The change in PointsAvailable is visible to callers, and that is the purpose. ScaledTimeCurve calls base.GetDataPoints, so it receives the new points too, and CurrentUnitsCurve has its own UpdateTimeDialBracketIndices, so it gets them whenever that picks a pair. It remains to be checked that no consumer takes a true PointsAvailable to mean that the dial equals a stored one. Both conditions must move together, or the flag would promise points that do not come. The opening comment gains a sentence on the pair case.

Tests should pin down a matching dial returning exactly what it does today, an in-between dial returning the union of vertices with times equal to Evaluate at the same X, curves with different last X values, and a dial past the last curve. A step in only one curve should give two points at the same X, and a vertex shared by both without a step should give one. A single unmatched curve should still report false and return an empty array, and a reversed range should stay empty for a pair.

@@ -5,7 +5,9 @@
  * neighbouring curves around it. MaxXValue, MinXValue, GetDataPoints and PointsAvailable all read
  * that choice from bracketIndices, and SetCurves does not refresh it, so the copy methods re-run
  * the selection after replacing curves. Y adjustments are passed to every curve, each of which
- * keeps its base points intact.
+ * keeps its base points intact. When two neighbouring curves are selected, GetDataPoints walks a
+ * merged list with a computed point at every X where either curve has one, so a dial without a
+ * stored curve still yields points that follow the shape of both neighbours.
  */
 using System;
 using System.Drawing;
@@ -191,9 +193,9 @@
 
 			internal override PointF[] GetDataPoints(float MinX, float MaxX)
 			{
-				// Points are produced only when the dial matches exactly one curve; otherwise, or
-				// when MinX > MaxX, the result is empty.
-				if (MinX > MaxX || 1 != this.bracketIndices.Length)
+				// Points are produced whenever the dial selects one curve or a pair of neighbours;
+				// with no selection, or when MinX > MaxX, the result is empty.
+				if (MinX > MaxX || 0 == this.bracketIndices.Length)
 				{
 					return new PointF[0];
 				}
@@ -204,7 +206,8 @@
 					return new PointF[] {new PointF(MinX, this.UpperTimeAt(MinX)), new PointF(MaxX, this.UpperTimeAt(MaxX))};
 				}
 				ArrayList result = new ArrayList();
-				PointF[] curvePoints = this.curves[this.bracketIndices[0]].AdjustedPoints;
+				// One selected curve supplies its own points; a pair supplies merged ones.
+				PointF[] curvePoints = this.GetBracketPoints();
 				// maxX is MaxX clamped to MaxXValue; curve points are taken only up to it, and
 				// anything beyond is added after the loop as one computed point.
 				float maxX = MaxX;
@@ -273,6 +276,75 @@
 				return (PointF[])result.ToArray(typeof(PointF));
 			}
 
+			/// <summary>
+			/// Returns the points that GetDataPoints walks, in ascending X. A single selected curve
+			/// gives its adjusted points as they are. A pair gives one computed point for every X
+			/// that occurs in either curve, limited to the usable range of the current dial and
+			/// closed with a point at each end of that range. At least one curve must be selected.
+			/// </summary>
+			private PointF[] GetBracketPoints()
+			{
+				PointF[] lower = this.curves[this.bracketIndices[0]].AdjustedPoints;
+				if (1 == this.bracketIndices.Length)
+				{
+					return lower;
+				}
+				PointF[] upper = this.curves[this.bracketIndices[1]].AdjustedPoints;
+				float minX = this.MinXValue;
+				float maxX = this.MaxXValue;
+				ArrayList result = new ArrayList();
+				this.AddBracketPoint(result, minX);
+				int lowerIndex = 0;
+				int upperIndex = 0;
+				// Both arrays ascend in X, so taking the smaller head each time visits every X of
+				// both curves in order.
+				while (lowerIndex < lower.Length || upperIndex < upper.Length)
+				{
+					float x;
+					if (upperIndex >= upper.Length || (lowerIndex < lower.Length && lower[lowerIndex].X <= upper[upperIndex].X))
+					{
+						x = lower[lowerIndex].X;
+						lowerIndex++;
+					}
+					else
+					{
+						x = upper[upperIndex].X;
+						upperIndex++;
+					}
+					// The curves may start and end at different X values; whatever lies outside the
+					// range for the current dial is left out.
+					if (CMathLib.FloatGE(x, minX) && CMathLib.FloatLE(x, maxX))
+					{
+						this.AddBracketPoint(result, x);
+					}
+				}
+				this.AddBracketPoint(result, maxX);
+				return (PointF[])result.ToArray(typeof(PointF));
+			}
+
+			/// <summary>
+			/// Appends the point at x for the current dial. An x that repeats the last one is
+			/// either shared by both curves or a vertical step in one of them; only a step has a
+			/// different lower time, which is then added as a second point at the same X.
+			/// </summary>
+			private void AddBracketPoint(ArrayList points, float x)
+			{
+				if (points.Count > 0)
+				{
+					PointF last = (PointF)points[points.Count - 1];
+					if (CMathLib.FloatEqual(last.X, x))
+					{
+						float lowerTime = this.LowerTimeAt(last.X);
+						if (!CMathLib.FloatEqual(last.Y, lowerTime))
+						{
+							points.Add(new PointF(last.X, lowerTime));
+						}
+						return;
+					}
+				}
+				points.Add(new PointF(x, this.UpperTimeAt(x)));
+			}
+
 			private static  void  SortAndRemoveDuplicates(ArrayList points)
 			{
 				// After sorting with CGraphElement.s_PointFComparer, each point that FloatEqual
@@ -432,8 +504,9 @@
 
 			internal override bool PointsAvailable()
 			{
-				// Uses the same exact-match condition that GetDataPoints requires.
-				return 1 == this.bracketIndices.Length;
+				// Uses the same condition that GetDataPoints requires: one matching curve or a pair
+				// of neighbours.
+				return 0 != this.bracketIndices.Length;
 			}
 	
 			internal override void ModifyY(float YFactor, float YOffset)
